A horse that stands still keeps all four legs perfectly rigid, so a parked cart or prize horse looks like a statue from the knees down. Let a standing horse now and then paw the ground with a front hoof, without disturbing its walking stride.

The leg angle is a sine of the stride phase multiplied by `swing`, and `swing` is interpolated from zero by speed. At zero speed it is exactly zero, so every leg gets a zero rotation on every frame for as long as the horse stands. The stride phase does not advance below a speed of 0.2 either. Nothing in the leg motion depends on time alone, and that is what a standing horse needs.

I drive the pawing from `_idle`, because the stride phase is frozen just when the motion is wanted. A slow sine at a quarter of `_idle` opens a window only when it falls below -0.7, and within that window a faster stroke lifts the hoof by up to 24 degrees. I take the negative half because the head is probably lowered on the positive half of the same cycle, which should be checked, so the two would not coincide. I prefer this to a timer or a new random draw: it needs no extra state and inherits whatever offset each horse already has in `_idle`. The front pair is indices 0 and 1, as the `i < 2` lead shows, and the two take turns from one slow cycle to the next.

With speed 0 and `_idle` at 18.3, leg 0 is at 0 degrees today; it will be at about -23, which brings the hoof forward if the leg hangs straight down, while the other three stay at 0. At speed 3 the standing factor is zero, so the angle is the stride alone, with the same `swing` of about 30.4 as now.

Moving off in the middle of a stroke is the awkward case. A hard cut at 0.2 would snap the leg, so the paw fades linearly and reaches nothing at that speed, in reverse too because the absolute speed is used. The leg changes over only where the slow sine crosses zero, when the window is closed, so no jump appears there. A test should pin down that only one front leg moves at rest, that the other takes the next cycle, and that angles at 0.2 and above match the plain stride. Both builders that attach this component get the behaviour without changing their `Init` calls, and the class summary needs to mention it.

@@ -3,8 +3,8 @@
 namespace DralaRia.Game.Vehicles;
 
 /// <summary>
-/// A horse that goes. Legs, body and head moving with how fast it is going; nothing else, and
-/// nothing the horse already does is touched.
+/// A horse that goes. Legs, body and head moving with how fast it is going, and a few small
+/// idle moves while it stands; nothing else, and nothing the horse already does is touched.
 /// </summary>
 public sealed class HorseGait : MonoBehaviour
 {
@@ -51,6 +51,16 @@
         // The stride quickens with speed and stops when it stands.
         _phase += dt * (2.5f + Mathf.Abs(speed) * 1.1f) * Mathf.Sign(speed == 0f ? 1f : speed) * (Mathf.Abs(speed) > 0.2f ? 1f : 0f);
         var swing = Mathf.Lerp(0f, 38f, Mathf.Clamp01(Mathf.Abs(speed) / 3f)) * (0.7f + 0.3f * moving01);
+
+        // Standing, it now and then paws the ground, in the half of the slow idle cycle where that
+        // sine is negative. It fades out as the horse moves off, so the leg never snaps back.
+        var standing = Mathf.Clamp01(1f - Mathf.Abs(speed) / 0.2f);
+        var idleCycle = _idle * 0.25f;
+        var pawing = standing * Mathf.Max(0f, -Mathf.Sin(idleCycle) - 0.7f) / 0.3f;
+        var paw = Mathf.Abs(Mathf.Sin(_idle * 3f)) * 24f * pawing;
+        // The two front legs take turns, one per cycle.
+        var pawLeg = Mathf.FloorToInt(idleCycle / (Mathf.PI * 2f)) % 2;
+
         for (var i = 0; i < _legs.Length; i++)
         {
             var a = i % 2 == 0;
@@ -58,7 +68,9 @@
             var phase = (_pacing ? a : i == 0 || i == 3) ? 0f : Mathf.PI;
             // The front pair runs slightly ahead at speed.
             var pair = i < 2 ? moving01 * 0.6f : 0f;
-            _legs[i].localRotation = Quaternion.Euler(Mathf.Sin(_phase + phase + pair) * swing, 0f, 0f);
+            // A negative angle brings the hoof forward.
+            var lift = i == pawLeg ? paw : 0f;
+            _legs[i].localRotation = Quaternion.Euler(Mathf.Sin(_phase + phase + pair) * swing - lift, 0f, 0f);
         }
 
         // The body rides slightly up and down with the stride.
